When an online compare finds that the device has no DNS server set but the project does, the recorded device value is blank, which looks like a missing reading. It should read 0.0.0.0 for both the preferred and alternate servers, with matching results unchanged.

In the OnlineCompare branch, both the alternate and the preferred decoders take the text read from the device and compare it with the model's string. The match test already knows that an empty device text and a model value of "0.0.0.0" mean the same thing. That knowledge is lost on a mismatch: CompareValue receives the raw text, so an unset server is stored as an empty string. Anyone looking at the difference then probably sees an empty field and cannot tell "no server configured" from "nothing was read".

I want one small helper that turns an empty device text into "0.0.0.0" and returns any other text as it is. Each decoder calls it once and uses the result both for the second half of the match test and for CompareValue, so the two can no longer disagree about what an unset server looks like. Replacing the trimmed text itself would be shorter, but a model value that is an empty string matches an empty device text today, and that would turn into a difference. So I keep the first comparison against the raw text.

Take a model value of "10.0.0.5" and a device block of only zero bytes, which trims to an empty string. Today CompareValue becomes "" and IsDifferentFromValue becomes true; afterwards CompareValue becomes "0.0.0.0" and the flag is still true. With "10.0.0.5" in the model and "10.0.0.6" on the device, CompareValue is "10.0.0.6" both before and after.

Tests should pin the first case for each server, and also that an empty device text still counts as equal to both "0.0.0.0" and an empty model string. The non-compare branch keeps using the raw text, so ordinary decoding is unaffected. One thing still has to be checked: whether any consumer of CompareValue gives a blank string a special meaning, since it no longer receives one for an unset server.

@@ -348,8 +348,9 @@
             if ("OnlineCompare".Equals(CurrentUsecase))
             {
                 var dnsAdvanced = dnsConfiguration.GetParameter(AlternateDNSServer).GetAttribute("Value");
+                var deviceAddress = GetCompareAddress(aveDnsString);
                 var isEqual = dnsAdvanced.AsString().Equals(aveDnsString) ||
-                               ("0.0.0.0".Equals(dnsAdvanced.AsString()) && string.IsNullOrEmpty(aveDnsString));
+                               dnsAdvanced.AsString().Equals(deviceAddress);
                 var compareValue = dnsAdvanced.Parent.GetChild("ATB#CompareValue") as IAttribute;
                 var isDifferentAttribute = dnsAdvanced.Parent.GetChild("ATB#IsDifferentFromValue") as IAttribute;
                 if (isEqual && isDifferentAttribute != null)
@@ -358,7 +359,7 @@
                 }
                 else if (compareValue != null && isDifferentAttribute != null)
                 {
-                    compareValue.ChangeFrom(this, aveDnsString, true);
+                    compareValue.ChangeFrom(this, deviceAddress, true);
                     isDifferentAttribute.ChangeFrom(this, true, true);
                 }
 
@@ -370,6 +371,15 @@
                 UpdateDnsServerIpAttributeValue(dnsConfiguration, "AlternateDNSServerIP", aveDnsString);
             }
 
+        }
+
+        /// <summary>
+        /// Gives the device address as OnlineCompare reports it. An empty text means that no
+        /// server is set on the device, which is reported as 0.0.0.0.
+        /// </summary>
+        private static string GetCompareAddress(string deviceText)
+        {
+            return string.IsNullOrEmpty(deviceText) ? "0.0.0.0" : deviceText;
         }
 
         private void DecodePreferredDnsServerDetails(byte[] preferredDnsServer, IConfiguration dnsConfiguration)
@@ -382,8 +392,9 @@
                 // throws, DecodeData's catch absorbs the exception, and the alternate server is
                 // then not decoded.
                 var dnsAdvanced = dnsConfiguration.GetParameter(PreferredDNSServer).GetAttribute("Value");
+                var deviceAddress = GetCompareAddress(pveDnsString);
                 var isEqual = dnsAdvanced.AsString().Equals(pveDnsString) ||
-                               ("0.0.0.0".Equals(dnsAdvanced.AsString()) && string.IsNullOrEmpty(pveDnsString));
+                               dnsAdvanced.AsString().Equals(deviceAddress);
 
                 var compareValue = dnsAdvanced.Parent.GetChild("ATB#CompareValue") as IAttribute;
                 var isDifferentAttribute = dnsAdvanced.Parent.GetChild("ATB#IsDifferentFromValue") as IAttribute;
@@ -393,7 +404,7 @@
                 }
                 else if (compareValue != null && isDifferentAttribute != null)
                 {
-                    compareValue.ChangeFrom(this, pveDnsString, true);
+                    compareValue.ChangeFrom(this, deviceAddress, true);
                     isDifferentAttribute.ChangeFrom(this, true, true);
                 }
             }
